When a document is opened from the command line while another launch is still holding the start-up lock, the new process sits waiting, even if that document is already loaded and all it will do is quit. Such a launch should finish at once, judged by whether the document is loaded at that moment. Launches that really need to open a document must still take turns, and an uncontended start should cost no more than today.

Today a launch with a document name creates the named mutex, calls pMutex.WaitOne() with no limit, and only then asks CheckIfAlreadyLoaded. The comment there says the mutex remains held through Application.Run, so the wait can be as long as the holder keeps it. Whether other code lets go earlier still has to be checked, but in either case the waiting process does nothing useful if the answer to the check is already yes. It queues only to close its semaphore handle, release the mutex and exit.

The serialisation matters for the negative answer: two processes must not both conclude that a file is not loaded and both go on to open it. A positive answer needs no such protection. So I try the mutex with a zero timeout first. If that succeeds, the path is the present one, with a single check under the mutex. If it fails, I run the check without the mutex; a yes ends the launch, and a no falls back to the full wait and a second check once the mutex is owned. Always checking before the mutex would be simpler, but it would add a second check to every uncontended start, which is the common case.

Take C:\Docs\a.dat, already loaded, while another launch holds the mutex. Under the present lines the process blocks in WaitOne() until the holder releases. Under the new lines WaitOne(0, false) returns false, CheckIfAlreadyLoaded returns true and the process exits straight away. With C:\Docs\b.dat, which is not loaded, the early check returns false, the process waits as it does now, and the check under the mutex decides.

Ownership needs care, because ReleaseMutex throws when the calling thread does not own the mutex. I keep the object in pLaunchMutex and let pMutex be null while the early check runs. The shared exit then releases only when pMutex is set, and the start-up failure handling, which I expect to use the same null test, does not release something this launch never took. I set pMutex back before the full wait, so an abandoned mutex, where WaitOne throws although ownership has passed, is still treated as held. The zero-timeout attempt has the same property, since pMutex is set at that point too. One outcome does shift: if the document is loaded when the early check runs but closed before the mutex becomes free, today's launch would open it, while the new one has already quit. I accept that, since the answer was right when the user asked.

Tests should pin down four cases: mutex free, with exactly one check; mutex held and document loaded, with a prompt exit and no release; mutex held and document not loaded, with a wait and a second check; and an exception from the early check, which must not lead to a release. I am assuming CheckIfAlreadyLoaded can safely be called twice after a negative answer; its true argument probably only matters when the document is found, and that should be confirmed.

@@ -2,7 +2,8 @@
  * Starts the application only when the first command-line argument is the token EB_FROM_INTATV. It
  * then sets up file logging and crash handlers and creates a named global event and semaphore.
  * When a document path is given as the third argument, it takes a named mutex and quits if that
- * document is already loaded. Main then runs MainForm, and every exit path closes the semaphore,
+ * document is already loaded; if another launch holds the mutex, the document is also checked before
+ * waiting. Main then runs MainForm, and every exit path closes the semaphore,
  * releases any held mutex and uninitializes the logger. Only the path through Application.Run also
  * disposes BLOBs and deletes the temporary directory.
  */
@@ -102,18 +103,34 @@
                     if (!Path.IsPathRooted(pFileName))
                         pFileName = AppDomain.CurrentDomain.BaseDirectory + pFileName;
 
-                    // The named mutex makes command-line launches wait for each other, so two
-                    // processes cannot run the already-loaded check for the same file at the same
-                    // time; it remains held through Application.Run.
+                    // The named mutex makes command-line launches that open a document wait for
+                    // each other, so two processes cannot both find the same file not loaded and
+                    // go on to open it; it remains held through Application.Run.
                     pMutex = new Mutex(false, "Elite Panaboard Book Command Line");
-                    pMutex.WaitOne();
-
-                    // When the check reports the document as already loaded, this instance closes
-                    // its handles, releases the mutex and exits without showing a window.
-                    if (DocumentLoadSave.Utility.CheckIfAlreadyLoaded(pFileName, true))
+                    Mutex pLaunchMutex = pMutex;
+
+                    if (!pMutex.WaitOne(0, false))
+                    {
+                        // Another launch holds the mutex. A document that is already loaded needs
+                        // no turn, so it is looked up before waiting. pMutex is null meanwhile,
+                        // because a mutex that is not owned must not be released.
+                        pMutex = null;
+                        if (!DocumentLoadSave.Utility.CheckIfAlreadyLoaded(pFileName, true))
+                        {
+                            pMutex = pLaunchMutex;
+                            pMutex.WaitOne();
+                        }
+                    }
+
+                    // pMutex is still null only when the check before the wait found the document.
+                    // Otherwise the check runs under the mutex. When the document is already
+                    // loaded, this instance closes its handles, releases the mutex if it owns it
+                    // and exits without showing a window.
+                    if (pMutex == null || DocumentLoadSave.Utility.CheckIfAlreadyLoaded(pFileName, true))
                     {
                         Kernel32.CloseHandle(pSemaphore);
-                        pMutex.ReleaseMutex();
+                        if (pMutex != null)
+                            pMutex.ReleaseMutex();
                         GlobalSettings.ApplicationMutex = null;
                         EldeVelLogManager.Logger.LogInfo("Logging system is about to be uninitialized.");
                         EldeVelLogManager.Logger.Uninitialize();
